The restore tab lists the backup zips in whatever order the folder search returns them, which is probably alphabetical. The names start with the day of the month, so backups from different months end up mixed together. The list should show the newest backup first, so the user can find the latest one without reading every date. A file whose name carries no usable date should still appear, ordered by when it was last written.

When the restore tab is selected, `tcBackupRestore_SelectedIndexChanged` searches the configured folder for "Backup_*.ZIP" files. It builds one `GenericVO` per file and appends each one to `lstGenericVO` in the order of the `files` array. It then binds that list to `cbArquivosRestore`. Nothing ever orders the entries. The description is built from fixed positions after the first underscore: day, month, two-digit year, one skipped character, then hour and minute. The name itself therefore begins with the day. Take Backup_150324_0930.ZIP and Backup_020424_1800.ZIP. A name-ordered listing, which is probably what the folder search returns, shows "Backup 02/04/2024  18:00" before "Backup 15/03/2024  09:30". Any list longer than a few entries then looks like a jumble rather than a history. With the new ordering the April backup still comes first, but because it is the newer one. A third file, Backup_010324_1200.ZIP, now falls to the bottom instead of sitting above the other two.

The ordering should use the date the user actually reads. The try block already extracts `dia`, `mes`, `ano`, `hora` and `minuto`, so I build a `DateTime` from those same strings right after the description is set. The year is 2000 plus the two digits, which matches the "/20" prefix in the text. I chose this over `DateTime.TryParseExact` with "yy", which would move two-digit years of 30 and above into the 1900s under the invariant calendar. I also chose it over sorting on the file's write time alone, because a copied or moved zip gets a new write time and its text would disagree with its place in the list.

Each entry starts with `File.GetLastWriteTime(file)` as its date. If Substring throws on a short name, that fallback stays, just as the description stays the plain file name today. If the digits are not numbers, or form no real date such as day 32, then `int.Parse` or the `DateTime` constructor throws. That happens after `gVO.Descricao` is assigned, so the readable text is kept and only the date falls back. The existing catch already swallows both cases, and no file drops out of the list.

Within the loop, each entry now goes into a list of pairs of date and `GenericVO` instead of straight into `lstGenericVO`. After the loop, that list is sorted by date, newest first, and copied into `lstGenericVO` before binding. `DisplayMember`, `ValueMember`, the `SelectedIndex = -1` reset and the empty-folder branch stay as they are. The restore button still reads the full path through `SelectedValue`, so nothing downstream of the selection changes. Two entries with the same minute have no defined relative order, which is no worse than today.

A test should bind a folder holding the three example names and check that the combo's items appear as 02/04/2024, 15/03/2024, then 01/03/2024. It should also check that a zip named only "Backup_x.ZIP" is still listed, with its plain name and placed according to its write time.

@@ -190,6 +190,9 @@
                     // Only the folder itself is searched, not its subfolders. Each entry keeps the
                     // full path as its value and a readable description as its display text.
                     string[] files = Directory.GetFiles(lblPastaConfigurada.Text, "Backup_*.ZIP", SearchOption.TopDirectoryOnly);
+                    // Entries are collected with the date they represent, so the list can be shown
+                    // newest first after the loop.
+                    List<KeyValuePair<DateTime, GenericVO>> backupsPorData = new List<KeyValuePair<DateTime, GenericVO>>();
                     foreach (string file in files)
                     {
                         GenericVO gVO = new GenericVO();
@@ -198,6 +201,8 @@
 
                         string nomeArquivoBkp = Path.GetFileName(file);
                         gVO.Descricao = nomeArquivoBkp;
+                        // Used for ordering when the name carries no usable date.
+                        DateTime dataBkp = File.GetLastWriteTime(file);
 
                         try
                         {
@@ -215,14 +220,25 @@
                             string minuto = nomeArquivoBkp.Substring(9, 2);
 
                             gVO.Descricao = "Backup " + dia + "/" + mes + "/20" + ano + "  " + hora + ":" + minuto;
+
+                            // The same fields give the date used to order the list. A value that
+                            // is not a valid date throws here, after the description is set, and
+                            // the file's last write time is kept instead.
+                            dataBkp = new DateTime(2000 + int.Parse(ano), int.Parse(mes), int.Parse(dia),
+                                                   int.Parse(hora), int.Parse(minuto), 0);
                         }
                         catch
                         {
                             //não faz nada!!!
                         }
 
-                        lstGenericVO.Add(gVO);
+                        backupsPorData.Add(new KeyValuePair<DateTime, GenericVO>(dataBkp, gVO));
                     }
+
+                    // Newest backup first, so the latest one is at the top of the list.
+                    backupsPorData.Sort((a, b) => b.Key.CompareTo(a.Key));
+                    foreach (KeyValuePair<DateTime, GenericVO> backup in backupsPorData)
+                        lstGenericVO.Add(backup.Value);
 
                     cbArquivosRestore.DisplayMember = "Descricao";
                     cbArquivosRestore.ValueMember = "Arquivo";
